Once a scan or a junk clean starts, nothing can stop it. The scan button is disabled, the cleaning overlay has no buttons, and closing the window is silently refused until everything is finished. On a slow disk that can take a long time, with no way out but waiting. Please let the user stop a scan from the scan button and stop a clean from the cleaning overlay. Work already done should be kept and reported honestly. Closing the window during a scan or clean should stop it and then close, rather than being ignored.

Today `RunScan` sets `busy`, and `SetBusy` turns the main scan button into a disabled "Working…" label. The scan then runs every junk category, then apps, then startup, then tweaks, with no exit except an exception. `OnCleanJunk` shows the busy overlay through `ShowBusy`, which collapses `DlgButtons`, and loops over every selected category. The only close guard is `win.Closing`, which sets `e.Cancel` whenever `busy` is true. So a user who starts a long run, or who picked the wrong categories, has no control until it ends. Trying to close the window does nothing and gives no feedback.

The work inside each step runs in `Task.Run` around `Junk.Process`, `Apps.Scan`, `Startup.Scan` or `Tweaks.Catalog`. None of these take a cancellation token, and I don't want to change their signatures. So the realistic boundary for stopping is between steps. A stop request sets a flag on the UI thread. The running loop checks it after each await resumes, which also happens on the UI thread. Because of that, a plain bool (`stopRequested`) is enough. No locking and no `CancellationTokenSource` is needed, and there is nothing to dispose.

For the scan, the main scan button is the natural control. `SetBusy` already owns that button's enabled state and text, so I add a `scanning` flag. While it is set, the button stays enabled and reads "Stop scan". `OnScanClick` is shared by the main button and the per-page buttons `ScanJunk`, `ScanApps`, `ScanStartup` and `ScanTweaks`. While a scan runs, only a click whose sender is `ScanBtn` asks for a stop; the others are ignored as they are now. `RequestStop` immediately sets the status to "Stopping after this step…" and shows the button disabled as "Stopping…". The user then sees the request was taken even though the current background task still has to finish.

Inside `RunScan`, a helper throws `OperationCanceledException` when the flag is set. A separate catch turns that into "The scan was stopped. Nothing was changed." The existing catch for other exceptions keeps its "The scan stopped: " message, and `scanned` stays unchanged on this path too, exactly as the existing comment says for any exception. The check sits at the top of each junk iteration, and again before the apps, startup and tweaks steps. The junk rows are only replaced after the whole category loop, so a stop during measuring leaves the previous junk results in place. I extend that comment to say so. Each later list is replaced as soon as its own step returns, so the results of a finished step are kept. A stop that arrives during the final tweaks step simply lets the scan finish normally.

Example: a user clicks Stop while category 2 of 7 is being measured. Today all 7 categories and the three other steps run to the end. With the change, category 2 finishes and its progress step is counted. The check at the top of iteration 3 then throws. `junk` keeps its old rows, `scanned` keeps its old value, the status reads "The scan was stopped. Nothing was changed.", and the finally restores the button to "Scan again" or "Scan my PC".

For cleaning, the overlay is already on screen, so the stop control belongs there. I reuse the overlay's existing second button instead of adding elements to the XAML, because `F` throws on any missing name. `ShowBusy` gets an optional stop label. With a label, it shows `DlgButtons` but collapses `DlgOk`, and it shows and enables `DlgCancel` with that text. Without a label it behaves exactly as today. The `DlgCancel` click handler checks `cleaning`: during a clean it calls `RequestStop`, and otherwise it calls `CloseDialog(false)` as before. For a clean, `RequestStop` disables the button and relabels it "Stopping…". Because `ShowBusy` can now hide `DlgOk` and disable `DlgCancel`, `Ask` has to restore both, making `DlgOk` visible and `DlgCancel` enabled. Otherwise the report dialog that follows a clean would be missing its OK button.

The clean loop keeps a `done` list. Before each category it breaks out if a stop was requested, and it adds each category to `done` after that category's `Process` call returns. The re-measure pass then covers only `done`. Categories the loop never reached keep their figures and their selection, which is accurate because nothing touched them, and the user can clean them later. The history line names only the categories in `done` and adds " (stopped early)" when fewer than all were cleaned. When the run is not stopped, the joined names equal the old `list`, so the history text does not change. `TotalFreed` still adds `freed`, which only counts categories that actually ran.

Example: seven categories are selected and Stop is clicked while the third is being cleaned. The third finishes, and the check before the fourth breaks the loop, leaving `done` at 3. Those three rows are re-measured and unselected, and the other four stay selected with their old sizes. History records "Cleaned … of junk: A, B, C (stopped early)". The report reads "Stopped after 3 of 7 categories. The others are still selected if you want to clean them later." When files were skipped, the existing skipped-files sentence follows after a blank line. When nothing is stopped, the report text is unchanged.

The stop button only appears after `ShowBusy` runs inside the first iteration. Between resetting `stopRequested`, setting `cleaning` and that first `ShowBusy` call there is no await. So at least one category is always cleaned unless `Process` throws. I still guard `AddHistory` with `done.Count > 0` so that an empty run never writes a line.

Closing the window is the other half. I keep the refusal, so background work is still never cut off halfway. But when `scanning` or `cleaning` is set, the handler also sets `closeWhenDone` and calls `RequestStop`. After each run's finally, where `SetBusy(false)` has cleared `busy`, a small `CloseIfAsked` closes the window and resets the flag. In `OnCleanJunk` it also skips the final report, since nobody is waiting for it. The restore point step and app removal can't be stopped, because their work runs in background calls that can't be cut off. A close during them is still simply refused, and the comment on the Closing handler says so.

I put the deferred close after the runs rather than inside `SetBusy`. `EnsureRestorePoint` calls `SetBusy(false)` midway through the clean flow, and closing the window there would leave `OnCleanJunk` carrying on against a closed window. Both `stopRequested` and `closeWhenDone` are reset when a scan or clean starts. A leftover flag from a run that ended in an unexpected exception therefore can't stop or close a later run. The finally blocks also reset `scanning` or `cleaning` and `stopRequested` before calling `SetBusy(false)`, so the button text is computed from the settled state.

The screenshot path needs no change. It awaits `RunScan` and closes the window only after that scan's finally has cleared `busy`, and `closeWhenDone` is never set there unless someone closes that off-screen window by hand. The demo clean also passes through the new loop. Its stop button is never drawn, because the demo loop has no await, but the same bookkeeping applies.

Tests should pin down these cases:
- A stop during a junk category leaves `junk` untouched and `scanned` unchanged.
- A stop after the apps step keeps the new apps and the old startup rows.
- Clicking a per-page scan button during a scan does not stop it.
- A clean stopped after N categories re-measures and unselects exactly those N, leaves the rest selected, and writes the "(stopped early)" history text.
- A full clean produces the same history and report text as now.
- Closing during a scan or clean closes the window once the run has finished its current step.
- Closing during a restore point is still refused.
- After a stopped clean, the next confirmation dialog shows both buttons again.

@@ -32,9 +32,16 @@
     /// <summary>
     /// restoreDone is set once a restore point was made or kept, so later actions in the same
     /// session skip that step; busy blocks a second scan or action and stops the window from
-    /// closing.
+    /// closing. A scan or clean can still be asked to stop, and closing the window during one
+    /// asks it to stop and closes once it has.
     /// </summary>
     bool admin, demo, scanned, busy, restoreDone;
+    /// <summary>
+    /// scanning and cleaning mark which stoppable run is going. stopRequested is checked between
+    /// steps, because the work inside one step runs on a background task that can't be cut off.
+    /// closeWhenDone makes the run close the window once it has stopped.
+    /// </summary>
+    bool scanning, cleaning, stopRequested, closeWhenDone;
     /// <summary>
     /// Pending result of the overlay dialog: Ask creates it, and CloseDialog completes it with true
     /// for the OK button and false for Cancel.
@@ -94,14 +101,21 @@
         F<ItemsControl>("PrivacyList").AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnTweakToggle));
         F<ItemsControl>("PerfList").AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnTweakToggle));
         F<Button>("DlgOk").Click += (o,e)=>CloseDialog(true);
-        F<Button>("DlgCancel").Click += (o,e)=>CloseDialog(false);
+        // While junk is being cleaned the second dialog button is the stop button, so it asks the
+        // clean to stop instead of closing a dialog.
+        F<Button>("DlgCancel").Click += (o,e)=>{ if (cleaning) RequestStop(); else CloseDialog(false); };
         F<Button>("ElevateBtn").Click += (o,e)=>RestartAsAdmin();
         F<Button>("RestoreBtn").Click += (o,e)=>OpenSystemRestore();
         // Runs once the window has its native handle, which title bar styling needs.
         win.SourceInitialized += (o,e)=> Native.StyleTitleBar(win);
         // Refuses to close while a scan or change is running, so background work is not cut off
-        // halfway.
-        win.Closing += (o,e)=>{ if(busy) e.Cancel = true; };
+        // halfway. A scan or clean is asked to stop instead, and closes the window once it has;
+        // restore points and app removal can't be stopped, so closing then is simply refused.
+        win.Closing += (o,e)=>{
+            if (!busy) return;
+            e.Cancel = true;
+            if (scanning || cleaning) { closeWhenDone = true; RequestStop(); }
+        };
         F<TextBlock>("VersionText").Text = "Version 1.0.0";
         F<TextBlock>("AdminText").Text = admin ? "Administrator mode" : "Limited mode";
         F<TextBlock>("AdminSub").Text = admin ? "All tools available" : "Some tools need admin rights";
@@ -121,15 +135,27 @@
     void ShowPage(string page) { foreach (var p in Pages) F<FrameworkElement>("Page"+p).Visibility = p==page ? Visibility.Visible : Visibility.Collapsed; }
     void Go(string page) { F<RadioButton>("Nav"+page).IsChecked = true; }
 
-    async void OnScanClick(object sender, RoutedEventArgs e) { await RunScan(); }
+    /// <summary>
+    /// While a scan runs, the main scan button reads "Stop scan" and asks it to stop; the per-page
+    /// scan buttons are ignored then.
+    /// </summary>
+    async void OnScanClick(object sender, RoutedEventArgs e) {
+        if (scanning) { if (sender == F<Button>("ScanBtn")) RequestStop(); return; }
+        await RunScan();
+    }
 
     /// <summary>
     /// Measures everything without changing anything. Progress has one step per junk category plus
     /// three for apps, startup and tweaks. With 7 categories, total is 10 and each step adds 10%.
     /// Each await resumes on the UI thread, so the status and bar updates between steps are safe.
+    /// A stop request is checked before each step. Junk rows are replaced only once every category
+    /// was measured, and each later list as soon as its step finishes, so a stop keeps what was
+    /// complete.
     /// </summary>
     async Task RunScan() {
         if (busy) return;
+        stopRequested = false; closeWhenDone = false;
+        scanning = true;
         SetBusy(true);
         // Switches to Overview, where the progress bar and status text are shown.
         Go("Overview");
@@ -142,6 +168,7 @@
             var cats = Junk.Catalog(admin);
             int total = cats.Count + 3, step = 0;
             foreach (var cat in cats) {
+                StopIfAsked();
                 status.Text = "Measuring " + cat.Name.ToLower(CultureInfo.CurrentCulture) + "…";
                 // Passing false makes Process only measure the category; cleaning passes true.
                 var stats = await Task.Run(() => Junk.Process(cat, false));
@@ -151,11 +178,12 @@
                 cat.Selected = cat.Available && !cat.Caution && cat.Bytes > 0;
                 bar.Value = ++step * 100.0 / total;
             }
-            // The old rows are replaced only after every category was measured, so a failure
-            // during measuring leaves the previous results in place. Subscribing to each row lets
-            // selection clicks refresh the totals.
+            // The old rows are replaced only after every category was measured, so a failure or a
+            // stop during measuring leaves the previous results in place. Subscribing to each row
+            // lets selection clicks refresh the totals.
             junk.Clear();
             foreach (var c in cats) { c.PropertyChanged += OnRowChanged; junk.Add(c); }
+            StopIfAsked();
             status.Text = "Checking installed apps…";
             var found = await Task.Run(() => Apps.Scan());
             apps.Clear();
@@ -163,11 +191,13 @@
             // them.
             foreach (var a in found) { a.Selected = !a.Caution; a.PropertyChanged += OnRowChanged; apps.Add(a); }
             bar.Value = ++step * 100.0 / total;
+            StopIfAsked();
             status.Text = "Checking startup programs…";
             var st = await Task.Run(() => Startup.Scan(admin));
             startup.Clear();
             foreach (var s in st) startup.Add(s);
             bar.Value = ++step * 100.0 / total;
+            StopIfAsked();
             status.Text = "Checking privacy and speed settings…";
             var tw = await Task.Run(() => Tweaks.Catalog(admin));
             privacy.Clear(); perf.Clear();
@@ -178,8 +208,13 @@
             // and leaves it unchanged.
             scanned = true;
             status.Text = "Done in " + sw.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.CurrentCulture) + " s. Nothing was changed.";
+        } catch (OperationCanceledException) {
+            // Nothing on the system was touched, and the lists that finished before the stop keep
+            // their new results.
+            status.Text = "The scan was stopped. Nothing was changed.";
         } catch (Exception ex) { status.Text = "The scan stopped: " + ex.Message; }
-        finally { bar.Visibility = Visibility.Hidden; SetBusy(false); UpdateAll(); }
+        finally { scanning = false; stopRequested = false; bar.Visibility = Visibility.Hidden; SetBusy(false); UpdateAll(); }
+        CloseIfAsked();
     }
 
     /// <summary>
@@ -189,8 +224,10 @@
 
     /// <summary>
     /// Clean flow: confirm, restore point, clean each selected category, re-measure, record
-    /// history, then report. In demo mode the measured size is reported as freed and the rows drop
-    /// to zero.
+    /// history, then report. The busy overlay offers a stop button that takes effect between
+    /// categories; only the categories already cleaned are re-measured and recorded, and the rest
+    /// stay selected. In demo mode the measured size is reported as freed and the cleaned rows
+    /// drop to zero.
     /// </summary>
     async void OnCleanJunk(object sender, RoutedEventArgs e) {
         var sel = junk.Where(c => c.Selected && c.Available).ToList();
@@ -205,32 +242,47 @@
         // Declining the restore-point prompt stops here, before anything is deleted.
         if (!await EnsureRestorePoint()) return;
         long freed = 0; int skipped = 0;
+        // Categories actually cleaned, in order; a stop leaves the rest of sel untouched.
+        var done = new List<JunkCategory>();
+        stopRequested = false; closeWhenDone = false;
+        cleaning = true;
         SetBusy(true);
         try {
             foreach (var cat in sel) {
-                ShowBusy("Cleaning…", cat.Name);
+                // A stop takes effect here, between categories, because one category can't be
+                // interrupted once its background task has started.
+                if (stopRequested) break;
+                ShowBusy("Cleaning…", cat.Name, "Stop");
                 CleanStats s = demo
                     ? new CleanStats { Bytes = cat.Bytes }
                     : await Task.Run(() => Junk.Process(cat, true));
                 freed += s.Bytes; skipped += s.Skipped;
+                done.Add(cat);
             }
             ShowBusy("Checking what's left…", "Almost done.");
-            // Re-measures so each row shows what is left, such as files in use, and clears its
-            // selection.
-            foreach (var cat in sel) {
+            // Re-measures so each cleaned row shows what is left, such as files in use, and clears
+            // its selection. Rows the clean never reached keep their figures and stay selected.
+            foreach (var cat in done) {
                 var s = demo ? new CleanStats() : await Task.Run(() => Junk.Process(cat, false));
                 cat.Bytes = s.Bytes; cat.Files = s.Files; cat.Selected = false;
             }
             // Adds to the lifetime total; AddHistory saves the state right after, which stores
             // this total too.
             state.TotalFreed += freed;
-            AddHistory("Cleaned " + Sys.FormatBytes(freed) + " of junk: " + list);
-        } finally { HideOverlay(); SetBusy(false); UpdateSystemInfo(); UpdateAll(); }
+            if (done.Count > 0)
+                AddHistory("Cleaned " + Sys.FormatBytes(freed) + " of junk: " + string.Join(", ", done.Select(c => c.Name))
+                    + (done.Count < sel.Count ? " (stopped early)" : ""));
+        } finally { cleaning = false; stopRequested = false; HideOverlay(); SetBusy(false); UpdateSystemInfo(); UpdateAll(); }
+        // A close asked for during the clean happens now, without the report.
+        if (CloseIfAsked()) return;
+        var skippedNote = skipped + " files were skipped because Windows or an app is still using them. That's normal.";
+        var report = done.Count < sel.Count
+            ? "Stopped after " + done.Count + " of " + sel.Count + " categories. The others are still selected if you want to clean them later."
+                + (skipped > 0 ? "\n\n" + skippedNote : "")
+            : skipped > 0 ? skippedNote : "All the selected junk is gone.";
         // Shown only after the busy overlay is hidden, because this dialog reuses the same
         // overlay.
-        await Ask("Freed " + Sys.FormatBytes(freed),
-            skipped > 0 ? skipped + " files were skipped because Windows or an app is still using them. That's normal." : "All the selected junk is gone.",
-            "Done", null);
+        await Ask("Freed " + Sys.FormatBytes(freed), report, "Done", null);
     }
 
     async void OnRemoveApps(object sender, RoutedEventArgs e) {
@@ -402,6 +454,10 @@
         F<TextBlock>("DlgTitle").Text = title;
         F<TextBlock>("DlgBody").Text = body;
         F<Button>("DlgOk").Content = ok;
+        // ShowBusy with a stop button hides OK and the stop request disables the second button,
+        // so both are restored here.
+        F<Button>("DlgOk").Visibility = Visibility.Visible;
+        F<Button>("DlgCancel").IsEnabled = true;
         F<Button>("DlgCancel").Content = cancel ?? "";
         F<Button>("DlgCancel").Visibility = cancel == null ? Visibility.Collapsed : Visibility.Visible;
         F<FrameworkElement>("DlgButtons").Visibility = Visibility.Visible;
@@ -417,18 +473,59 @@
     void Message(string title, string body) { Ask(title, body, "OK", null); }
 
     /// <summary>
-    /// Fills the same overlay with a spinner and no buttons, so the user can't dismiss it. It
-    /// creates no dialog task and stays until HideOverlay.
-    /// </summary>
-    void ShowBusy(string title, string body) {
+    /// Fills the same overlay with a spinner. Without a stop label there are no buttons, so the
+    /// user can't dismiss it; with one, only the second button is shown under that label, and
+    /// clicking it asks the running clean to stop. It creates no dialog task and stays until
+    /// HideOverlay.
+    /// </summary>
+    void ShowBusy(string title, string body, string stop = null) {
         F<TextBlock>("DlgTitle").Text = title;
         F<TextBlock>("DlgBody").Text = body;
-        F<FrameworkElement>("DlgButtons").Visibility = Visibility.Collapsed;
+        if (stop != null) {
+            F<Button>("DlgOk").Visibility = Visibility.Collapsed;
+            F<Button>("DlgCancel").Content = stop;
+            F<Button>("DlgCancel").IsEnabled = true;
+            F<Button>("DlgCancel").Visibility = Visibility.Visible;
+        }
+        F<FrameworkElement>("DlgButtons").Visibility = stop != null ? Visibility.Visible : Visibility.Collapsed;
         F<FrameworkElement>("DlgProgress").Visibility = Visibility.Visible;
         F<FrameworkElement>("Overlay").Visibility = Visibility.Visible;
     }
 
     void HideOverlay() { F<FrameworkElement>("Overlay").Visibility = Visibility.Collapsed; }
+
+    /// <summary>
+    /// Asks the running scan or clean to stop after its current step. The scan button or the stop
+    /// button changes at once, so a second click does nothing. Without such a run it does nothing.
+    /// </summary>
+    void RequestStop() {
+        if (stopRequested || !(scanning || cleaning)) return;
+        stopRequested = true;
+        if (scanning) {
+            F<TextBlock>("ScanStatus").Text = "Stopping after this step…";
+            F<Button>("ScanBtn").IsEnabled = false;
+            F<TextBlock>("ScanBtnText").Text = "Stopping…";
+        } else {
+            F<Button>("DlgCancel").Content = "Stopping…";
+            F<Button>("DlgCancel").IsEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Called by the scan between steps; throws so the scan leaves through its catch and finally.
+    /// </summary>
+    void StopIfAsked() { if (stopRequested) throw new OperationCanceledException(); }
+
+    /// <summary>
+    /// Closes the window when it was closed during a scan or clean, once that run has stopped and
+    /// busy is clear. Returns true when it closed.
+    /// </summary>
+    bool CloseIfAsked() {
+        if (!closeWhenDone || busy) return false;
+        closeWhenDone = false;
+        win.Close();
+        return true;
+    }
     /// <summary>
     /// dialog is cleared before the result is set, so code that resumes and calls Ask again gets
     /// its own source, which this method won't then wipe.
@@ -436,13 +533,14 @@
     void CloseDialog(bool result) { HideOverlay(); var d = dialog; dialog = null; if (d != null) d.TrySetResult(result); }
 
     /// <summary>
-    /// The scan button text has three states: working, first scan, or scan again after results
-    /// exist.
+    /// The scan button text has four states: stop while a scan runs, working during other
+    /// actions, first scan, or scan again after results exist. The button stays clickable during
+    /// a scan so it can stop it.
     /// </summary>
     void SetBusy(bool value) {
         busy = value;
-        F<Button>("ScanBtn").IsEnabled = !value;
-        F<TextBlock>("ScanBtnText").Text = value ? "Working…" : (scanned ? "Scan again" : "Scan my PC");
+        F<Button>("ScanBtn").IsEnabled = !value || scanning;
+        F<TextBlock>("ScanBtnText").Text = value ? (scanning ? "Stop scan" : "Working…") : (scanned ? "Scan again" : "Scan my PC");
         UpdateAll();
     }
 
